Both constructors of DirectPollingProvider spell out the same binding bracket by hand: suspend, assign settings, resume with true. The two copies can drift apart, and a wrong or forgotten resume would be easy to miss. We want that sequence stated once in the class, with each constructor left saying only which settings it assigns. Constructor signatures, assigned values, their order and behaviour on exceptions must stay as they are.

Each constructor opens with SuspendBinding, sets some properties and closes with ResumeBinding(true). The parameterless one sets only Interval, to 3000; the copy constructor sets BaseParams, Interval, PollFn, Timeout and Url from src. The assignments are the only part that differs. The two calls around them, including the literal true, are a rule about how this class initialises itself, and at present that rule lives in two places that nothing keeps in step.

I want one private method that owns the bracket and takes the assignments as a delegate. Chaining the constructors is not open to me, because the copy constructor has to call base(src) and so cannot also call this(). A shared method taking all five values would make the parameterless constructor push nulls through four setters it does not touch today, which is a behaviour change. A disposable scope would need another type and would naturally resume on failure, which is also different from now. A delegate keeps each list of assignments inside its own constructor, where the reminder inside Clone expects to find the copied settings.

Timing is the part to get right. The reads from src must still happen after SuspendBinding, as they do now, so the whole assignment statements go into the lambda and nothing is evaluated beforehand. If a getter on src or a setter throws, ResumeBinding(true) is not reached today, and I keep it that way by not adding a try/finally. The method stays private, so derived classes gain no new member to depend on. I write System.Action in full, which avoids an import and any clash with a type called Action in the project's own namespaces. The cost is a small delegate allocation per construction, which I accept for a configuration object.

Take new DirectPollingProvider(). Under the present lines it suspends, sets Interval to 3000 and resumes with true; under the new lines the same three steps run in the same order, only one call deeper for the suspend and resume and two for the assignment. Take a copy of a source whose Interval reads 5000 and whose Timeout reads null. Both versions suspend, assign BaseParams, then 5000 to Interval, then PollFn, then null to Timeout, then Url, and resume with true. The copy does not fall back to 3000 in either version, since that value belongs to the parameterless constructor alone.

Nothing else has to change. The tag helper constrains its model with new(), so the public parameterless constructor must remain, and it does. A test should pin down that a fresh provider reports an Interval of 3000, and that a clone with all five settings given distinct values reports those same values. A subclass that overrides the Interval setter to throw would be a useful extra check that the exception still leaves the constructor unwrapped.

@@ -18,11 +18,7 @@
 
         public DirectPollingProvider()
         {
-            this.SuspendBinding();
-            
-            this.Interval = 3000;
-            
-            this.ResumeBinding(true);
+            this.AssignSuspended(() => this.Interval = 3000);
         }
         
         /// <summary>
@@ -31,13 +27,25 @@
         /// </summary>
         protected internal DirectPollingProvider(DirectPollingProvider src) : base(src)
         {
+            this.AssignSuspended(() =>
+            {
+                this.BaseParams = src.BaseParams;
+                this.Interval = src.Interval;
+                this.PollFn = src.PollFn;
+                this.Timeout = src.Timeout;
+                this.Url = src.Url;
+            });
+        }
+        
+        /// <summary>
+        /// Runs a constructor's assignments with binding suspended. An exception from assign
+        /// propagates without resuming, as the constructed object is then abandoned.
+        /// </summary>
+        private void AssignSuspended(System.Action assign)
+        {
             this.SuspendBinding();
             
-            this.BaseParams = src.BaseParams;
-            this.Interval = src.Interval;
-            this.PollFn = src.PollFn;
-            this.Timeout = src.Timeout;
-            this.Url = src.Url;
+            assign();
             
             this.ResumeBinding(true);
         }
